The mission result screen always shows both reward slots on a successful mission, even when one is empty. A reward without coins leaves the coin slot visible with whatever its placeholder icon and text happen to be. A reward with no loot and no catnip shows the catnip icon with "0". On a failed mission whose coin reward is too small to halve, the screen shows "0" coins. Empty reward slots should be hidden, a single remaining slot should sit in the centred spot the failure layout already uses, and the reward heading should disappear when there is nothing at all to show.

Initialize fills two reward slots. LootContainer1 holds either the first loot's icon or the catnip icon with its amount. LootContainer2 holds the coin icon and CoinsQttyLabel. Only the failure branch touches layout. It deactivates LootContainer1 and moves LootContainer2 to a hard-coded (0, -90), which is in effect the spot for a reward shown on its own. The success branch never hides or moves either container.

This leaves visible gaps on success. The coin block runs only when RewardDef.Coins > 0, but when it is skipped LootContainer2 stays active with nothing written into it. The player then sees the prefab's default sprite and label text next to a real loot. The loot slot has a similar hole. When CalculateLootsWithCodes returns no loot, the else branch shows the catnip icon whatever the catnip amount is. If catnip is also zero, the slot reads "0". BFDebug.Assert flags that case in debug builds but does nothing about it in release. On failure, a coin reward of 1 gives 1 / 2 = 0, so the slot shows "0" as the consolation payment.

I want one place that decides which slots are visible and where a lone slot goes, and both branches should use it. Each branch already knows what it has: the success branch knows whether there is loot or catnip and whether there are coins, and the failure branch knows the halved coin amount. So I will add a private ShowRewardSlots(bool showLoot, bool showCoins). It sets each container active or inactive. If exactly one is shown, it moves that one to the single-slot position. It hides RewardLabel when neither is shown. When both are shown it leaves both positions alone, so the normal two-slot success layout keeps whatever the prefab defines.

The (0, -90) literal becomes a serialized Vector2, SingleRewardSlotPosition, initialised to new Vector2(0, -90). That makes the position a designer-tunable option instead of a number buried in Initialize, and both branches now need it. Unity keeps the field initializer for prefabs that do not yet hold a serialized value for the field. Existing screens therefore place the failure coin slot exactly where they do today.

I considered two other approaches. One was copying the failure branch's SetActive and anchoredPosition calls into each success sub-case. That would give three or four scattered layout fragments that could drift apart. The other was only filling LootContainer2 with empty text when there are no coins. That would still leave an empty icon frame on screen and the loot slot off centre. Computing two booleans and passing them to one helper is smaller and reads better.

In the success branch I compute hasLoot as loots.Count > 0 || RewardDef.Catnip > 0, and hasCoins as RewardDef.Coins > 0, before filling the slots. The catnip else becomes else if (hasLoot), so the catnip icon and amount are written only when there is catnip. The coin condition becomes if (hasCoins), and ShowRewardSlots(hasLoot, hasCoins) closes the branch. The assert stays exactly as it is. It still documents the expected reward shapes, and I am only changing what release builds show when that expectation is broken.

In the failure branch I keep the halved coin amount in a local, consolationCoins, and set hasCoins to consolationCoins > 0. I fill the coin slot only when it is positive, then call ShowRewardSlots(false, hasCoins). The failure comment about halving, with its 40 → 20 example, still holds. The part saying the coin slot always moves to (0, -90) does not, so I rewrite it. The title text, title colour and RewardLabel text are set exactly as before. XPWon, UpdateWith and Close are untouched, so the XP granted on close does not change.

Some concrete cases. On success with one loot, catnip 0 and coins 30: today both slots show at their prefab positions, and after the change they still do, because both flags are true and the helper moves nothing. On success with one loot and coins 0: today the loot slot shows next to an unfilled coin slot. After the change LootContainer2 is inactive and LootContainer1 moves to (0, -90). On failure with coins 40: both today and after, the loot slot is hidden and the coin slot sits at (0, -90) showing "20". On failure with coins 1: today the screen shows "0" under the "ConsolationPayment" heading. After the change both containers and RewardLabel are hidden, leaving only the failure title and the kittens.

There are edge cases. Success with no loot, no catnip and no coins hides everything, including the heading. The helper calls SetActive(true) on containers that are presumably already active in the prefab, which is harmless. Hidden containers are never reactivated elsewhere in Initialize, and the mediator probably calls Initialize once per shown screen, so stale state across calls should not matter. If the screen were ever reused, the helper's explicit true/false settings would cope better than the old one-way SetActive(false). Nothing here changes the public surface the mediator uses: UpdateWith, Initialize and Close keep their signatures.

A test, or a play-mode check, should cover the four success combinations of loot/catnip and coins, plus failure with even, odd and sub-two coin rewards. For each it should check which containers are active, the anchoredPosition of a lone slot, RewardLabel's visibility, and that the two-slot success layout is never moved.

@@ -41,6 +41,10 @@
         private BFSprite LootSprite2;
         [SerializeField]
         private Text CoinsQttyLabel;
+
+        // Position given to a reward slot when it is the only one shown.
+        [SerializeField]
+        private Vector2 SingleRewardSlotPosition = new Vector2(0, -90);
 
         [Inject]
         public ILootFactory LootFactory { get; set; }
@@ -93,23 +97,29 @@
                 // catnip.
                 BFDebug.Assert(loots.Count == 1 || Mission.Definition.RewardDef.Catnip > 0);
 
+                // The loot slot shows the first loot, or the catnip when there is no loot.
+                bool hasLoot = loots.Count > 0 || Mission.Definition.RewardDef.Catnip > 0;
+                bool hasCoins = Mission.Definition.RewardDef.Coins > 0;
+
                 if (loots.Count > 0)
                 {
                     LootSprite1.ReloadWithName(loots[0].IconName);
                     LootText.text = string.Empty;
                 }
-                else
+                else if (hasLoot)
                 {
                     LootSprite1.ReloadWithName("bk_icon_catnip_sm");
                     LootText.text = Mission.Definition.RewardDef.Catnip.ToString();
                 }
 
                 // On success, coins are shown only when the reward includes them.
-                if (Mission.Definition.RewardDef.Coins > 0)
+                if (hasCoins)
                 {
                     LootSprite2.ReloadWithName("bk_icon_coins");
                     CoinsQttyLabel.text = Mission.Definition.RewardDef.Coins.ToString();
                 }
+
+                ShowRewardSlots(hasLoot, hasCoins);
             }
             else
             {
@@ -117,16 +127,38 @@
                 TitleLabel.color = new Color32(208, 2, 27, 255);
                 RewardLabel.text = Language.Get("ConsolationPayment");
 
-                // On failure the loot slot is hidden, the coin slot moves to (0, -90) and half the
-                // coin reward is shown; for example, 40 coins shows 20.
-                LootContainer1.gameObject.SetActive(false);
+                // On failure the loot slot is hidden and half the coin reward is shown alone; for
+                // example, 40 coins shows 20. A reward that halves to no coins shows no slot at all.
+                var consolationCoins = Mission.Definition.RewardDef.Coins / 2;
+                bool hasCoins = consolationCoins > 0;
 
-                LootContainer2.anchoredPosition = new Vector2(0, -90);
+                if (hasCoins)
+                {
+                    LootSprite2.ReloadWithName("bk_icon_coins");
+                    CoinsQttyLabel.text = consolationCoins.ToString();
+                }
 
-                LootSprite2.ReloadWithName("bk_icon_coins");
+                ShowRewardSlots(false, hasCoins);
+            }
+        }
 
-                CoinsQttyLabel.text = (Mission.Definition.RewardDef.Coins / 2).ToString();
+        // Shows only the reward slots that have something in them. A slot shown alone moves to
+        // SingleRewardSlotPosition, and the reward label is hidden when there is no reward at all.
+        private void ShowRewardSlots(bool showLoot, bool showCoins)
+        {
+            LootContainer1.gameObject.SetActive(showLoot);
+            LootContainer2.gameObject.SetActive(showCoins);
+
+            if (showLoot && !showCoins)
+            {
+                LootContainer1.anchoredPosition = SingleRewardSlotPosition;
             }
+            else if (showCoins && !showLoot)
+            {
+                LootContainer2.anchoredPosition = SingleRewardSlotPosition;
+            }
+
+            RewardLabel.gameObject.SetActive(showLoot || showCoins);
         }
 
         public void UpdateWith(IMission mission, bool success)
